The methods in UnlockManager that record something repeat the same store-and-save steps. The full version, each pack, a map item and the rating prompt all write the same flag by hand. The three timestamped unlocks each carry their own copy of the tick write, behind a condition that tests the same string twice. Nothing keeps those copies in step if the way an unlock is recorded ever changes. We want each kind of record written in one place, without the redundant test. Public methods, keys, stored values and the handling of empty ids must stay exactly as they are.

The save methods here come in two shapes. SaveUnlockFullVersion, SaveUnlockAllDressUp, SaveUnlockAllCaracter, SaveUnlockAllMakeUp, SaveMapSceneUnlocked and SaveRateused all put the int 1 under some key and then call PlayerPrefs.Save. SaveSideIconUnlockByLv, SaveSideIconUnlock and SaveSideIconUnlockByUi all put DateTime.Now.Ticks, as text, under some key and then save. Within each shape only the key differs, yet the two steps are spelled out nine times.

The cost is mostly in the second shape. The tick text is a stored format that has to be identical whichever method writes it, because a timestamp is only useful if it can be read back the same way everywhere. With three copies, a change to one that misses the others would leave some unlocks recorded differently, and the compiler would say nothing. The flag writers carry the same risk in a milder form: one that forgets the Save call still looks right in the running game, and may lose the flag if the process dies early.

The guards add noise on top. In all three timestamp methods the condition is the same IsNullOrEmpty test joined to itself with &&, so the second half can never change the outcome. It reads as if two different things were being checked, perhaps a key and a shop type, and a reader has to compare the halves to find out that they are not. In SaveSideIconUnlockByLv the test cannot fail at all, because it looks at id + "Lv", which always holds at least the two characters of the suffix.

I will give each shape one private static helper, SaveFlag for the int and SaveTimestamp for the tick text, and let the public methods pass only their key. The single empty-key test moves into SaveTimestamp. The alternative is to make one public method delegate to another, for example SaveSideIconUnlockByUi calling SaveSideIconUnlock, but those take different icon types, UIToolIconButton and ToolIconButton, so the string key is the natural thing for them to share. One combined helper that takes a value as well would have to deal with both SetInt and SetString and would be harder to read than two small ones.

SaveFlag gets no empty-key guard. SaveMapSceneUnlocked today hands its id straight to SetInt whatever it holds, and a guard there would silently change what happens for an empty id. This is a tidy-up, so that behaviour carries over untouched. The guard lives in SaveTimestamp because the icon methods already have it.

The keys for the purchased packs need some care. They are mutable static strings, and LaunchManager assigns product ids to them at startup, so they must be read when a save happens and not captured earlier. Passing full_version or all_dressup as an argument reads the field at the moment of the call, which is what the present lines do. That is also why I do not want a prebuilt table of keys, which could hold on to the defaults.

Take an icon whose id is "lip_3", saved when the tick count is 638400000000000000. At present the doubled condition is true, the text "638400000000000000" goes under "lip_3" and the preferences are saved. With the helper, the key is not empty, so the early return is skipped and the same text lands under the same key, followed by the same save. For an icon whose id is an empty string, the present condition is false and nothing is written; the helper returns before SetString and nothing is written either. The comment in SaveSideIconUnlock about null or empty ids therefore stays true.

The suffixed case behaves the same way. SaveSideIconUnlockByLv("beach") writes under "beachLv" before and after. With an empty id the key is "Lv", which passes the test today and still passes it inside SaveTimestamp, so that odd entry keeps being written. I would not slip in a check on the bare id here, since that would be a change of behaviour. A null icon still fails on reading icon.id, as it does now. The one small difference is that icon.id is read once and not up to three times, which matters only if it were a property with side effects; it is probably a plain field.

The comments have to move with the code. The remark that the tick count is stored as text belongs with SaveTimestamp, while the note that saving again restarts the 24 hours still explains SaveSideIconUnlockByUi and stays there. ToolIconButton calls SaveSideIconUnlock(this) and the shop tests call several of the pack methods, so every public signature is kept and the helpers are private.

A test should pin the written data, not the helpers. After each flag method, the matching key should hold 1. After each timestamp method, the key should hold text that parses as a long between the tick counts taken just before and just after the call. An icon with an empty id should leave no key behind, and SaveSideIconUnlockByLv should write only the suffixed key, not the bare id.

@@ -94,8 +94,7 @@
 
     public void SaveUnlockFullVersion()
     {
-        PlayerPrefs.SetInt(full_version, 1);
-        PlayerPrefs.Save();
+        SaveFlag(full_version);
     }
 
     public bool GetUnlockAllDressUp()
@@ -114,8 +113,7 @@
 
     public void SaveUnlockAllDressUp()
     {
-        PlayerPrefs.SetInt(all_dressup, 1);
-        PlayerPrefs.Save();
+        SaveFlag(all_dressup);
     }
 
     public bool GetUnlockAllCaracter()
@@ -134,8 +132,7 @@
 
     public void SaveUnlockAllCaracter()
     {
-        PlayerPrefs.SetInt(all_caracter, 1);
-        PlayerPrefs.Save();
+        SaveFlag(all_caracter);
     }
 
     public bool GetUnlockAllMakeUp()
@@ -154,8 +151,7 @@
 
     public void SaveUnlockAllMakeUp()
     {
-        PlayerPrefs.SetInt(all_makeup, 1);
-        PlayerPrefs.Save();
+        SaveFlag(all_makeup);
     }
 
     ///地图中额外的美食解锁判断
@@ -196,18 +192,13 @@
 
     public void SaveSideIconUnlockByLv(string id)
     {
-        if (!string.IsNullOrEmpty(id + "Lv") && !string.IsNullOrEmpty(id + "Lv"))
-        {
-            // Stores the current tick count as text, opening the 24-hour window for this id.
-            PlayerPrefs.SetString(id + "Lv", DateTime.Now.Ticks.ToString());
-            PlayerPrefs.Save();
-        }
+        // Opens the 24-hour window for this id; the suffix keeps it apart from the int flag.
+        SaveTimestamp(id + "Lv");
     }
 
     public void SaveMapSceneUnlocked(string id)
     {
-        PlayerPrefs.SetInt(id, 1);
-        PlayerPrefs.Save();
+        SaveFlag(id);
     }
 
     /// <summary>
@@ -266,11 +257,7 @@
     {
         // A null or empty id stores nothing, so such an icon can only be unlocked through a
         // purchased pack or the full version.
-        if (!string.IsNullOrEmpty(icon.id) && !string.IsNullOrEmpty(icon.id))
-        {
-            PlayerPrefs.SetString(icon.id, DateTime.Now.Ticks.ToString());
-            PlayerPrefs.Save();
-        }
+        SaveTimestamp(icon.id);
     }
 
     /// <summary>
@@ -326,18 +313,13 @@
 
     public void SaveSideIconUnlockByUi(UIToolIconButton icon)
     {
-        if (!string.IsNullOrEmpty(icon.id) && !string.IsNullOrEmpty(icon.id))
-        {
-            // Overwrites any earlier timestamp, so unlocking again restarts the 24 hours.
-            PlayerPrefs.SetString(icon.id, DateTime.Now.Ticks.ToString());
-            PlayerPrefs.Save();
-        }
+        // Overwrites any earlier timestamp, so unlocking again restarts the 24 hours.
+        SaveTimestamp(icon.id);
     }
 
     public void SaveRateused()
     {
-        PlayerPrefs.SetInt("rate_us", 1);
-        PlayerPrefs.Save();
+        SaveFlag("rate_us");
     }
 
     public bool GetRateused()
@@ -345,4 +327,22 @@
         // True only after SaveRateused has stored 1.
         return PlayerPrefs.GetInt("rate_us", 0) == 1;
     }
+
+    // Stores int 1 under the key, with no time limit.
+    private static void SaveFlag(string key)
+    {
+        PlayerPrefs.SetInt(key, 1);
+        PlayerPrefs.Save();
+    }
+
+    // Stores the current tick count as text under the key; a null or empty key stores nothing.
+    private static void SaveTimestamp(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return;
+        }
+        PlayerPrefs.SetString(key, DateTime.Now.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
 }
